The incoming call view gives no cue that time is about to run out: the countdown background only drains at a steady rate until the call is declined. Make the background turn gradually red over the last three seconds, and return to its usual colour once the countdown stops, so people notice in time to answer.

While isPlay is set, Update adds the frame time to timer and maps timer / duration onto the fill of countDownBG, with duration at 10 seconds. The fill is the only thing that changes, and it moves at the same pace from first to last. Someone glancing at the view has to judge the remaining arc to know the call is about to be declined by the timeout.

I want the cue to come from the same timer and the same image, so it cannot drift from the fill. The colour set on the image in the prefab is the one to come back to, so I read it in Awake instead of hard-coding it, and give the red the same alpha so a translucent background stays translucent. Blending by the remaining time over a three-second window suits this better than a sudden switch: Color.Lerp clamps its factor, so no separate branch is needed for the earlier seconds. Writing the remaining seconds into one of the texts would be another route, but those carry their own content.

At a timer of 5 the fill is 0.5 today and the colour is untouched; with the blend, 5 seconds remain, the factor clamps to 1 and the usual colour stays. At 8.5 the fill is 0.15 as before, but the 1.5 seconds left give a factor of 0.5, halfway to red. At 10 or beyond the factor is 0 and the background is fully red.

That last state must not leak into the next call if the view is reused, so StopCountDown puts the usual colour back where it zeroes timer. A timeout passes through it too, after the blend for that frame, so the reset wins. Fill, duration and the timeout check keep their behaviour, and the manager's calls to SetData and OpenCallRequest need no change. A test should pin the colour at 5, 8.5 and after stopping. Whether red stands out against the prefab's own colour still has to be checked.

@@ -43,12 +43,26 @@
             // With no arguments this clears the avatar and name and refills the countdown, but
             // only if the object is already active in the hierarchy.
             SetData();
+
+            // Keep the prefab's colour to return to, and its alpha for the warning colour.
+            normalColor = countDownBG.color;
+            warningColor.a = normalColor.a;
         }
 
         /// <summary>
         /// 挂断时间
         /// </summary>
         private float duration = 10f;
+
+        /// <summary>
+        /// 倒计时结束前的提醒时间
+        /// </summary>
+        private float warningTime = 3f;
+
+        //倒计时背景的正常颜色, 提醒颜色
+        private Color normalColor;
+
+        private Color warningColor = Color.red;
 
         /// <summary>
         /// 设置数据
@@ -116,6 +130,7 @@
         {
             isPlay = false;
             timer = 0f;
+            countDownBG.color = normalColor;
 
             Zion.Instance.uiCanvas.Close(BaseMono.gameObject);
         }
@@ -129,6 +144,9 @@
                 // Example: 2.5 s after OpenCallRequest, timer/duration is 0.25 and the fill is
                 // 0.75. Mathf.Lerp clamps its factor, so a timer past 10 s gives 0.
                 countDownBG.fillAmount = Mathf.Lerp(1, 0, timer / duration);
+                // Color.Lerp clamps too, so the normal colour holds until warningTime is left.
+                float remaining = duration - timer;
+                countDownBG.color = Color.Lerp(warningColor, normalColor, remaining / warningTime);
                 // HangUP clears isPlay through StopCountDown, so a timeout sends the decline once.
                 if (timer >= duration)
                 {
